Reading domain data from JSON accepts any integer as the data type. A saved object whose "type" names no DomainDataType member loads without complaint and carries a bogus TYPE. It compares equal to other objects with the same bogus number, and the next save writes that number back out. Validate never notices it either. Undefined type values should be refused when they are read, when the object is validated and when it is written. That way bad or hand-edited JSON fails at the boundary instead of spreading through the rest of the conversion data.

The data type is persisted as a bare int. ToJSON writes (int)TYPE and FromJSON reads it back with token.Value<int>() and a plain cast to DomainDataType. In C# that cast never fails. Any int becomes an enum value, whether or not a member carries it. The existing comment in FromJSON covers two cases: a missing "type" and a non-integer token. An integer that the enum does not define slips through both and is stored as-is. Nothing later catches it, because Validate in the base class is empty.

Take a JSON object with "type": 999 and assume no DomainDataType member has that value. Today FromJSON sets TYPE to (DomainDataType)999. Equals then treats the object as equal to any other object holding 999. ToJSON writes 999 again, so the bad value survives a round trip. Loading code probably calls dd.FromJSON(jObj) on whatever it finds in a domain data list, so this is the path where the bad data arrives. With the new checks, FromJSON throws a FormatException saying that type 999 is not a defined DomainDataType value. TYPE keeps whatever the subclass constructor gave it, because the check runs before the assignment. A JSON object whose "type" is a defined member's integer loads exactly as before.

I put the check in one private static helper, IsDefinedType, which wraps Enum.IsDefined(typeof(DomainDataType), type). It is used in three places. FromJSON rejects an undefined value. Validate reports an undefined TYPE, because the public setter still lets callers assign one directly. ToJSON refuses to write one. The ToJSON check matters for symmetry. Without it, an object with a bad TYPE could still be saved and would then fail to load, which is worse than failing at save time. In ToJSON I call the helper directly rather than Validate(). Validate is virtual, and subclass overrides may check fields that have nothing to do with serialising the base part.

I thought about clamping or ignoring unknown values in FromJSON instead. For example, an undefined number could keep the current TYPE, the way a missing token does. That would hide corrupt data silently, which is the problem being fixed. A missing token is different: it means "nothing stored", whereas 999 means "something wrong stored". I also thought about making the TYPE setter throw. Subclass constructors assign through that setter, and an exception from a property setter is a harsher contract change than the task needs. Validate is the existing place for completeness checks, so the guard goes there.

The exception types follow what went wrong. Bad input data in FromJSON gets a FormatException. An object in an invalid state in Validate and ToJSON gets an InvalidOperationException. All three messages quote the offending number as an int, so the text is readable even when the enum has no name for it. The behaviour for a non-integer token does not change. Value<int> still throws as before, and the FromJSON comment says so along with the new rule. The comment on the TYPE property also changes, because FromJSON can no longer overwrite TYPE with just anything.

Subclasses that call base.Validate() now get the type check for free. Their constructors presumably set defined members, so valid objects should not start failing. That still has to be checked for every subclass. Subclass FromJSON overrides that call base.FromJSON first will now stop at the base check before reading their own fields, which is the intent. Overrides that skip the base call are not affected by this.

One edge case depends on the enum itself. If DomainDataType were a flags enum, Enum.IsDefined would reject combined values. It is probably a simple list of kinds, since Equals compares TYPE for plain identity. The check also does not stop JSON for one subclass being read into an instance of another, when both types are defined. That is a separate question, and I leave it alone.

Tests should pin down several cases. A JSON object with an undefined integer "type" makes FromJSON throw and leaves TYPE unchanged. A defined integer round-trips through ToJSON and FromJSON. A missing "type" still keeps the constructor's TYPE. Assigning an undefined value through the setter makes both Validate and ToJSON throw.

@@ -23,7 +23,8 @@
     /// </summary>
     public DomainDataType TYPE
     {
-      // Subclass constructors set this, and FromJSON can overwrite it.
+      // Subclass constructors set this, and FromJSON can overwrite it with a defined value. The
+      // setter itself accepts any value; Validate and ToJSON reject one the enum does not define.
       get { return _type; }
       set { _type = value; }
     }
@@ -75,7 +76,11 @@
     internal virtual JObject ToJSON()
     {
       // The enum is written as an int, so renumbering DomainDataType breaks JSON that was already
-      // saved.
+      // saved. An undefined TYPE is refused here because FromJSON would reject it on the way back.
+      if (!IsDefinedType(TYPE))
+        throw new InvalidOperationException(
+          string.Format("Domain data type {0} is not a defined DomainDataType value.", (int)TYPE));
+
       return new JObject
       {
         ["type"] = (int)TYPE
@@ -91,10 +96,18 @@
       if (jObj == null)
         return;
 
-      // A missing "type" keeps the current TYPE. A non-integer token makes Value<int> throw.
+      // A missing "type" keeps the current TYPE. A non-integer token makes Value<int> throw, and an
+      // integer that names no DomainDataType member is rejected before TYPE is touched.
       JToken token = jObj["type"];
-      if (token != null)
-        TYPE = (DomainDataType)token.Value<int>();
+      if (token == null)
+        return;
+
+      int value = token.Value<int>();
+      if (!IsDefinedType((DomainDataType)value))
+        throw new FormatException(
+          string.Format("Domain data type {0} is not a defined DomainDataType value.", value));
+
+      TYPE = (DomainDataType)value;
     }
     #endregion
 
@@ -104,7 +117,20 @@
     /// </summary>
     internal virtual void Validate()
     {
+      // TYPE has a public setter, so a caller can still assign a value outside the enum.
+      if (!IsDefinedType(TYPE))
+        throw new InvalidOperationException(
+          string.Format("Domain data type {0} is not a defined DomainDataType value.", (int)TYPE));
+    }
 
+    /// <summary>
+    /// Check whether a type value names a member of DomainDataType.
+    /// </summary>
+    /// <param name="type">The type value to check</param>
+    /// <returns>True if the value is defined, false otherwise</returns>
+    private static bool IsDefinedType(DomainDataType type)
+    {
+      return Enum.IsDefined(typeof(DomainDataType), type);
     }
     #endregion
   }
